When an entity goes on carrying the same item but its carry state changes, the item in its hand keeps playing the animation of the old state. The new state is stored, yet it only shows if the item happens to be loaded again. Please make the carried object switch to the animation of the new state straight away, without reloading the prefab. A state that has no clip of its own should fall back to the clip the object had when it loaded, as it does on load today. Repeating the same item and state should not disturb the running animation.

The handler stores eventArg.state in _carryState every time MEvent_CarryItem arrives, but the only code that turns that number into an animation is the load callback. A different item ID goes through Reset, the prefab is loaded again, and the callback picks up the current state. The same item ID deliberately skips Reset, so no load happens and nothing reads the new state. The comment above that condition says the animation state is updated in this case. In truth only the field is, and the field's own summary admits as much.

Take item 5, already in the hand and loaded with state 1, playing "state1". A second event arrives with item 5 and state 2. Under the present lines prevId is 5, the new row's ID is 5, the condition is false, and the object goes on playing "state1" while _carryState says 2. With the new lines the handler sees that the row is the same and the state moved from 1 to 2, finds the object loaded, and plays "state2" on it at once.

The simplest alternative is to widen the Reset condition so that a state change also reloads the prefab. I don't want that. It throws away an object that is perfectly good, probably leaves the hand empty for at least a frame, and contradicts the stated intent that the same item keeps its loaded object. Playing the animation on the existing object gives the same visual result without any of it. So I move the playing part of the callback into its own method, playStateAnim, and call it from both the callback and the handler, which keeps the rules for clip and animator names in one place.

Sharing the code brings out a catch in the Animation branch. Today it overwrites anim.clip when the named clip exists and leaves it alone otherwise. That is fine when it runs once per load, but not when it runs repeatedly: after "state1" has been assigned, a change to state 7 with no "state7" clip would find "state1" still sitting in anim.clip and play that as though it were the default. I therefore remember the clip the Animation holds when the load finishes, in _defaultClip, and assign it whenever the named clip is missing. On the first play after a load this puts back the very clip that is already there, so loading looks the same as before. For the state 7 example the object returns to its own default instead of staying on "state1".

Timing needs care, because an event can arrive while the prefab is still on its way. The handler only plays when _carryObj.IsValid holds and UObj is not null. I check both because IsValid may well turn true before the GameObject exists; I infer that rather than know it. If either check fails, nothing is lost: _carryState already holds the newest value, and the callback reads it when the load completes. The guard sits in the handler and not in the shared method, so the load path gains no new condition.

I compare the previous state with the new one and do nothing when they match. A repeated event for the same item and state should leave the running animation alone, and a clip that has finished playing should not start again because of a duplicate message. Clearing the item gives a null row, so neither branch of this condition applies and that case is handled as it is now. A changed item still takes the Reset branch even if the state changes with it, and the load callback covers the state.

The remembered clip is dropped on detach along with the other carry fields, so the component does not hold an asset reference after it leaves its host. MEntity reads IsCarring and CarryingID from this component, and both depend on the row, which is assigned exactly as before. The two comments that describe when the state takes effect and which clip is the fallback have to change, since they would otherwise be wrong.

A test should load an item with state 1, send the same ID with state 2, and check that the same object now plays "state2". It should also cover a missing clip after a named one, a repeated identical event, and a state change sent before the load completes, where only the last state should be played. For prefabs with an Animator, the same sequence should end in the animator state "state2". An animator state that doesn't exist is passed to Play just as it is on load, so I leave that behaviour alone.

@@ -59,10 +59,15 @@
     }
 
     /// <summary>
-    /// Last state received with MEvent_CarryItem; it only picks the "state{N}" animation when the
-    /// prefab finishes loading.
+    /// Last state received with MEvent_CarryItem; it picks the "state{N}" animation when the
+    /// prefab finishes loading and when the state changes while the same item is carried.
     /// </summary>
     private int _carryState = 0;
+    /// <summary>
+    /// Clip the loaded object's Animation had before any state clip was assigned; null when the
+    /// object has no Animation.
+    /// </summary>
+    private AnimationClip _defaultClip = null;
     private string _beHitAnimName = null;
 
     public MCarryItemComponent()
@@ -96,6 +101,7 @@
       Entity.CarryItemComp = null;
       _carryState = 0;
       _carryData = null;
+      _defaultClip = null;
       _beHitAnimName = null;
       if (_carryObj != null)
       {
@@ -111,6 +117,7 @@
       var id = eventArg.carryItemId;
       // Read before _carryData is replaced, so the old and new item IDs can be compared.
       var prevId = CarryingID;
+      var prevState = _carryState;
       _carryState = eventArg.state;
       _carryData = CarryItemTable.singleton.GetByID(id);
       // Re-sending the same item ID keeps the loaded object, so only the animation state is
@@ -119,6 +126,14 @@
       {
         // A different item unloads the current object so the new prefab is loaded.
         _carryObj.Reset();
+      }
+      else if (_carryData != null && _carryState != prevState)
+      {
+        // If the prefab is still loading, the load callback picks up the new state instead.
+        if (_carryObj.IsValid && _carryObj.UObj != null)
+        {
+          playStateAnim();
+        }
       }
       MEventMgr.singleton.FireEvent(MEventType.MEvent_RefreshDefaultState, Entity, null);
       if (_carryData == null)
@@ -162,16 +177,24 @@
     private void onCarryObjLoaded(GameObject go)
     {
       var anim = _carryObj.UObj.GetComponent<Animation>();
+      // Remembered here because playStateAnim overwrites anim.clip with the state's clip.
+      _defaultClip = anim ? anim.clip : null;
+      playStateAnim();
+    }
+
+    /// <summary>
+    /// Plays the animation of the current carry state on the loaded object.
+    /// </summary>
+    private void playStateAnim()
+    {
+      var anim = _carryObj.UObj.GetComponent<Animation>();
       if (anim)
       {
         // For example, carry state 2 looks up "state2"; if no such clip exists the Animation plays
-        // its current default clip.
+        // the default clip it was loaded with, not the clip of the previous state.
         var clipName = string.Format("state{0}", _carryState);
         var clip = anim.GetClip(clipName);
-        if (clip)
-        {
-          anim.clip = clip;
-        }
+        anim.clip = clip ? clip : _defaultClip;
         anim.Play();
       }
       else
